AddTfLiteNodes applies one API type to every input and one to every output. A model that mixes them, say integer token ids beside a float tensor, cannot be added correctly. Callers should be able to choose the type for individual inputs and outputs, with existing calls unaffected.

AddTfLiteNodes takes a single inputApiType and a single outputApiType. Each set-input node writes inputApiType into api_input_type next to its own input_index, and each get-output node does the same with outputApiType and output_index. So the index varies per node but the type never does. For a method meant to support several inputs and outputs, that is a real gap: a caller with mixed tensors has to pick a type that is wrong for some of them, or rewrite the nodes afterwards.

I keep the two existing strings as the general type and add optional overrides keyed by index. A list with one entry per tensor would also work, but it forces the caller to know the counts, which this method reads from the model metadata itself, and to repeat the common type for every tensor that is not special. A map states only the exceptions. Both new parameters go at the end of the signature with a null default, after arenaAllocation and weightsMode, so present calls compile as they are once rebuilt.

Take a model with two inputs, inputApiType "float32", and an override of "int32" for index 0. Today both nodes get "float32" and there is no way to say otherwise. With the overrides, input 0 gets "int32" and input 1 falls back to "float32". With no map at all, both get "float32", exactly as now. Outputs follow the same rule with their own map, so input 0 and output 0 can differ.

An index the model does not have matches no node and is ignored; I state that in the parameter docs rather than leave it to be discovered. The type names are passed through unchecked, as the general ones are here, so whether a given name is accepted is probably settled by the node units. A test should pin down an override on one input and one output of a model with several of each, the fallback for the remaining nodes, and unchanged values when neither map is given.

@@ -52,12 +52,22 @@
         /// <param name="weightsMode">
         /// "makefile-defined" (default) | "copy" | "xip"
         /// </param>
+        /// <param name="inputApiTypes">
+        /// API types by input index, for the inputs that differ from inputApiType. Indexes the
+        /// model does not have are ignored.
+        /// </param>
+        /// <param name="outputApiTypes">
+        /// API types by output index, for the outputs that differ from outputApiType. Indexes the
+        /// model does not have are ignored.
+        /// </param>
         /// <returns>The new compound.</returns>
         public static Unit.Compound AddTfLiteNodes(
         Unit.Compound compound, string modelPath, int modelArenaSize,
         string inputApiType, string outputApiType, string modelName,
         out NodeId[] setInputNodeIds, out NodeId[] getOutputNodeIds,
-        string arenaAllocation = "static", string weightsMode = "makefile-defined")
+        string arenaAllocation = "static", string weightsMode = "makefile-defined",
+        IReadOnlyDictionary<int, string>? inputApiTypes = null,
+        IReadOnlyDictionary<int, string>? outputApiTypes = null)
         {
             // input_count and output_count must be present in the metadata and unbox to int, or
             // the casts below throw. A count of zero yields an empty id array and no nodes of that
@@ -101,7 +111,8 @@
                     {
                         ParameterValueOverrides = node.ParameterValueOverrides.
                             Add(new ParameterId("input_index"), i).
-                            Add(new ParameterId("api_input_type"), inputApiType),
+                            // An override for this index wins over the general type.
+                            Add(new ParameterId("api_input_type"), inputApiTypes?.GetValueOrDefault(i) ?? inputApiType),
 
                         Info = node.Info with
                         {
@@ -174,7 +185,8 @@
                         ParameterValueOverrides = node.ParameterValueOverrides.
                             Add(new ParameterId("file_path"), modelPath).
                             Add(new ParameterId("output_index"), i).
-                            Add(new ParameterId("api_output_type"), outputApiType),
+                            // An override for this index wins over the general type.
+                            Add(new ParameterId("api_output_type"), outputApiTypes?.GetValueOrDefault(i) ?? outputApiType),
 
                         Info = node.Info with
                         {
